Several rule tests only check the end state after a step. They never check the state before it, or the value the rule should leave alone. So a test can pass when the step did nothing. For example, the camera may simply rest at the values the test expects, or a shot may never have set the ball moving. The NPC basket case checks NPCScore but never checks that the player's score stayed at zero. Each rule test should also pin down its starting point and its untouched counterpart, so that every assertion proves the step caused the change.

Most tests in this class follow the same shape. A scripted match is run through `Game.Match` or continued with `Play`, and then substrings or numbers are asserted. That checks where the match ends up. It does not show that the step under test moved it there. Where the asserted state could already hold before the step, the test is weaker than its name suggests.

The clearest case is `HoopRingShakesTheCameraBriefly`. It runs the shot and the ring collision in one `Match` and asserts the shake values. Then it waits 0.12 seconds and asserts `m_NoiseProfile = null` and `m_AmplitudeGain = 1`, which its comment calls the resting values. Nothing shows the camera was at rest before the collision. The "after" half would pass even if the collision never touched the camera. I can split the match: run `Game.Shot` alone, show "CM vcam" and assert the same two resting strings. Then `Play` the collision and keep the existing checks. Because `Play` continues the same match, the later assertions see the same state they see today.

`BasketsScoreByKind` has the counterpart gap. Its summary says an NPC ball "scores into NPCScore instead". The NPC row only checks `NPCScore = 2` and never checks that `PlayerScore` stayed at 0. The player rows likewise never check that `NPCScore` stayed at 0. I can add a third theory parameter naming the score that must be untouched. The method then asserts both strings against a single `Show("prefs")` result, which also saves a second match per row.

For the first row, the ring-then-basket shot, the method now requires both `PlayerPrefs.PlayerScore = 2` and `PlayerPrefs.NPCScore = 0`. For the NPC row, it requires `PlayerPrefs.NPCScore = 2` and `PlayerPrefs.PlayerScore = 0`. The lower-then-upper row already asserts `PlayerScore = 0` and gains `NPCScore = 0`. This rests on the prefs dump listing NPCScore even when it is zero. That is probably so, since a match with no baskets shows `PlayerScore = 0` in the game-over test, but it still needs confirming on the first run. I update the summary to say the other side's score stays at 0.

`FieldFirstIsAMissAndTheNextClickDissolvesTheBall` captures the ball and later asserts `Assert.False(ball)`, relying on a destroyed object converting to false. If `Host.Find` ever returned a reference that was already false, the final check would pass without anything dissolving. I assert `Assert.True(ball)` right after capture. I assert it again after the click, because the test's own 1.1 second wait implies the dissolve takes time. The click starts it, and the ball should still exist until the dissolve finishes. This pins down that the destruction follows the dissolve and does not happen on the click itself.

In `ShortSwipeAndASecondSwipeOfOneBallDoNothing`, the later `DoesNotContain("time ", ...)` only means something if a real shot does print a time. `SwipeLengthAndTimeAreClamped` shows that a release that shoots writes `time 0.3\n` or `time 0.22\n` to the output. I make three additions. First, after the 80-pixel swipe, `game.Output` contains no "time ". Second, the `Play(Game.Shot, "wait 0.02")` return does contain "time ". Third, the captured velocity is not `Vector3.zero`. Without that last check, `Assert.Equal(velocity, ball.velocity)` could pass trivially with a ball that never moved.

`FireBarDrainsFasterAfterAMiss` says the fire "has ended" after the miss. That implies three baskets set the ball on fire, but the test never observes the fire burning. I split the long `Match` after the third `Game.Basket`. There I assert `isBallOnFire = True` on "Score Bonus", and that `Value("Fire Fill", "fillAmount = ")` is above 0. Then I `Play` the remaining steps: the next ball, the shot, the Field collision, the click and the 2.4 second wait. The final two assertions stay exactly as they are. The comment gains a sentence for the new midpoint check.

In `GameOverWaitsForTheBallInTheAirAndKeepsOnlyABeatenHighScore`, the first game over asserts only `PlayerHighScore = 3`. The second match asserts both the high score and `PlayerScore = 0`. So the first half is the weaker one. I also assert `PlayerPrefs.PlayerScore = 3` after the first game over. The second match ends with a score of 0 while the high score stays at 3. Together those show the high score is kept because it was beaten, not just copied from the latest score. The second match's later `PlayerScore = 0` check shows the score is stored in prefs across game over, so checking it there is consistent.

`SpotsChangeOnlyOnceAShotIsAllowed` checks the first spot only after the shot and a 0.5 second wait. Its comment says the player stays there "until a shot is allowed". I can make that explicit. `Match("wait 19.3")` alone, then assert `position=(4.00, 0.00, 2.00)`, then `Play(Game.Shot, "wait 0.5")` and keep the existing assertion. The mirrored spot check after `wait 4` is unchanged.

There are other ways to do this. I could add separate tests for each baseline, such as a camera-at-rest test or an NPC-leaves-player-score test. But each would replay the same script just to check one line. It also would not prove that the baseline and the outcome belong to the same match. Splitting an existing `Match` into `Match` plus `Play` keeps one scripted run per test and puts the before and after in a single story. The class header already relies on that pattern: "later assertions depend on the state left by earlier steps".

I also considered `DoesNotContain` for the untouched scores, for example no "NPCScore = 2". That is looser than asserting the exact zero and would miss a stray 3. The task asks to pin down the untouched counterpart, so exact `Contains` strings it is.

Edge cases are mostly about substring matching. "PlayerScore = 3" would also match "PlayerScore = 30". The existing assertions already accept that risk, and these scripted matches stay far from such scores. The "time " probe could be tripped by any output line containing that word followed by a space. The existing negative check uses the same probe, so the positive one stays symmetric with it. `Assert.True(ball)` uses the same implicit conversion to bool that `Assert.False(ball)` already relies on.

No existing assertion is dropped or weakened. Every current string and number is still checked at the same point in its match. The only signature change is the new `untouched` parameter on `BasketsScoreByKind`, a theory no other code calls. `Game.Match` with a single step and `Play` with several are used exactly as elsewhere in the class, so no import or helper is needed.

@@ -28,22 +28,31 @@
 
     /// <summary>
     /// Touching the ring before the basket gives 2 and the backboard gives 3. Lower-then-upper
-    /// triggers alone give 0, and an NPC ball scores into NPCScore instead.
+    /// triggers alone give 0, and an NPC ball scores into NPCScore instead. The other side's
+    /// score stays at 0 in every case.
     /// </summary>
     [Theory]
-    [InlineData("collide \"Ball(Clone)\" \"Hoop Ring\"\n" + Game.Basket, "PlayerScore = 2")]
-    [InlineData("collide \"Ball(Clone)\" Backboard\n" + Game.Basket, "PlayerScore = 3")]
-    [InlineData("trigger \"Ball(Clone)\" \"Lower Hoop\"\ntrigger \"Ball(Clone)\" \"Upper Hoop\"", "PlayerScore = 0")]
-    [InlineData("collide \"NPC Ball(Clone)\" \"Hoop Ring\"\ntrigger \"NPC Ball(Clone)\" \"Upper Hoop\"\ntrigger \"NPC Ball(Clone)\" \"Lower Hoop\"", "NPCScore = 2")]
-    public void BasketsScoreByKind(string shot, string score)
+    [InlineData("collide \"Ball(Clone)\" \"Hoop Ring\"\n" + Game.Basket, "PlayerScore = 2", "NPCScore = 0")]
+    [InlineData("collide \"Ball(Clone)\" Backboard\n" + Game.Basket, "PlayerScore = 3", "NPCScore = 0")]
+    [InlineData("trigger \"Ball(Clone)\" \"Lower Hoop\"\ntrigger \"Ball(Clone)\" \"Upper Hoop\"", "PlayerScore = 0", "NPCScore = 0")]
+    [InlineData("collide \"NPC Ball(Clone)\" \"Hoop Ring\"\ntrigger \"NPC Ball(Clone)\" \"Upper Hoop\"\ntrigger \"NPC Ball(Clone)\" \"Lower Hoop\"", "NPCScore = 2", "PlayerScore = 0")]
+    public void BasketsScoreByKind(string shot, string score, string untouched)
     {
-        Assert.Contains("PlayerPrefs." + score, Game.Match(Game.Shot, shot).Show("prefs"));
+        string prefs = Game.Match(Game.Shot, shot).Show("prefs");
+        Assert.Contains("PlayerPrefs." + score, prefs);
+        Assert.Contains("PlayerPrefs." + untouched, prefs);
     }
 
     [Fact]
     public void HoopRingShakesTheCameraBriefly()
     {
-        var game = Game.Match(Game.Shot, "collide \"Ball(Clone)\" \"Hoop Ring\"");
+        var game = Game.Match(Game.Shot);
+        // Before the ball touches the ring the camera is at rest, so the shake below comes from
+        // the collision.
+        string resting = game.Show("CM vcam");
+        Assert.Contains("m_NoiseProfile = null", resting);
+        Assert.Contains("m_AmplitudeGain = 1", resting);
+        game.Play("collide \"Ball(Clone)\" \"Hoop Ring\"");
         string shaking = game.Show("CM vcam");
         Assert.Contains("m_NoiseProfile = Shake Noise", shaking);
         Assert.Contains("m_AmplitudeGain = 5", shaking);
@@ -62,7 +71,10 @@
         // The ball is captured before the click so its destruction can be checked later; a
         // destroyed UnityEngine object converts to false.
         GameObject ball = Host.Find("Ball(Clone)");
+        Assert.True(ball);
+        // The click starts the dissolve, and the ball is only gone once it has finished.
         Assert.Contains("event:/DissolveOut", game.Play("click 960 200"));
+        Assert.True(ball);
         game.Play("wait 1.1");
         Assert.False(ball);
     }
@@ -72,11 +84,14 @@
     {
         // An 80-pixel swipe is too short to shoot, so the ball keeps dribbling.
         var game = Game.Match("click 960 200", "wait 0.1", "release 960 280");
+        Assert.DoesNotContain("time ", game.Output);
         Assert.Contains("playing = False", game.Show("Shot In"));
         Assert.Contains("isDribbling: True", game.Show("Player"));
-        game.Play(Game.Shot, "wait 0.02");
+        // The first real swipe does print a shot time and sets the ball moving.
+        Assert.Contains("time ", game.Play(Game.Shot, "wait 0.02"));
         Rigidbody ball = Host.Find("Ball(Clone)").GetComponent<Rigidbody>();
         Vector3 velocity = ball.velocity;
+        Assert.NotEqual(Vector3.zero, velocity);
         // A second swipe of a ball already in flight prints no shot time and leaves its velocity
         // unchanged.
         Assert.DoesNotContain("time ", game.Play("click 960 200", "wait 0.24", "release 1400 700", "wait 0.02"));
@@ -103,10 +118,12 @@
     [Fact]
     public void FireBarDrainsFasterAfterAMiss()
     {
-        // Three baskets are followed by a miss, and 2.4 seconds later the bar is empty and the
-        // fire has ended.
-        var game = Game.Match(Game.Shot, Game.Basket, Game.NextBall, Game.Shot, Game.Basket, Game.NextBall, Game.Shot, Game.Basket,
-            Game.NextBall, Game.Shot, "collide \"Ball(Clone)\" Field", "click 960 200", "wait 2.4");
+        // Three baskets set the ball on fire with a partly filled bar. They are followed by a
+        // miss, and 2.4 seconds later the bar is empty and the fire has ended.
+        var game = Game.Match(Game.Shot, Game.Basket, Game.NextBall, Game.Shot, Game.Basket, Game.NextBall, Game.Shot, Game.Basket);
+        Assert.Contains("isBallOnFire = True", game.Show("Score Bonus"));
+        Assert.True(game.Value("Fire Fill", "fillAmount = ") > 0);
+        game.Play(Game.NextBall, Game.Shot, "collide \"Ball(Clone)\" Field", "click 960 200", "wait 2.4");
         Assert.Equal(0, game.Value("Fire Fill", "fillAmount = "));
         Assert.Contains("isBallOnFire = False", game.Show("Score Bonus"));
     }
@@ -121,6 +138,7 @@
         game.Play("wait 3.5");
         Assert.Contains("Game Over", game.Output);
         Assert.Contains("PlayerPrefs.PlayerHighScore = 3", game.Show("prefs"));
+        Assert.Contains("PlayerPrefs.PlayerScore = 3", game.Show("prefs"));
         Assert.Contains("scene: S_Fresnel", game.Play("wait 2", "call Menu NewGame 2", "wait 0.02"));
         // A second match with no baskets leaves the high score at 3 and the score at 0.
         game.Play("wait 63");
@@ -133,7 +151,9 @@
     {
         // The player stays at the first spot until a shot is allowed, then moves to the mirrored
         // spot.
-        var game = Game.Match("wait 19.3", Game.Shot, "wait 0.5");
+        var game = Game.Match("wait 19.3");
+        Assert.Contains("position=(4.00, 0.00, 2.00)", game.Show("Player"));
+        game.Play(Game.Shot, "wait 0.5");
         Assert.Contains("position=(4.00, 0.00, 2.00)", game.Show("Player"));
         game.Play("wait 4");
         Assert.Contains("position=(-4.00, 0.00, 2.00)", game.Show("Player"));
